Modbus ASCII lets a device swap the final frame delimiter (line feed by default) for another character. This protocol always writes 0x0a as the last byte and rejects any frame that ends differently, so it cannot talk to such devices. It should be possible to build the protocol with a chosen delimiter, with line feed remaining the default.

The protocol frames data as a start marker, the tetrad codes of the data and its LRC, then two end markers. Both ends of this are fixed to the constants. CreatePackage appends HighEndMarker and then LowEndMarker (0x0a). CheckAccessory compares the next-to-last element with HighEndMarker and the last with LowEndMarker. Modbus ASCII, however, allows the second end character to be reconfigured on the device. A slave set up that way answers with CR followed by some other byte, and CheckAccessory returns false. Because IsValid begins with CheckAccessory, the whole reply is treated as invalid even when its LRC is correct.

I want the delimiter to be a per-instance choice made at construction. The class is sealed, is used as a shared instance built with new ModbusAsciiProtocol(), and keeps no state, so a readonly field set once fits well. I will add an explicit parameterless constructor that chains to a new constructor taking the delimiter and passes LowEndMarker. The shared instance then behaves exactly as it does now. I am keeping the public constants LowEndMarker and HighEndMarker unchanged, because other code may read them. A read-only property reports the delimiter in use. I am not making the carriage return configurable: Modbus lets only the final character change, and widening this would make the frame check looser without any need.

The new constructor rejects values outside 0 to 0xff with an ArgumentOutOfRangeException, since every element of a package is a byte value. I am not excluding values such as the start marker or hex digits. The check only looks at the last position, so such values do no harm there, and excluding them would be guessing at device behaviour. GetData, IsValid and GetCrc already skip the last two elements by position rather than by value, so they need no change. The Russian comment in CheckAccessory names 0x0d 0x0a as the required ending, which is no longer always true, so I will reword it to mention the chosen delimiter with 0x0a as the default.

Take data {0x01, 0x03}. Each byte probably becomes two ASCII codes, so CreatePackage gives 9 elements: 0x3a, four data characters, two LRC characters, then 0x0d 0x0a. With the new lines the default instance gives the same 9 elements. An instance built with 0x3e gives the same first eight elements but ends in 0x3e. Today a reply ending 0x0d 0x3e fails CheckAccessory and IsValid. With the new lines, an instance built with 0x3e accepts it and checks its LRC. The default instance still rejects it, and the 0x3e instance rejects a frame ending 0x0a.

Tests should cover several things. The default instance should produce and accept exactly the frames it does now. A custom delimiter should round-trip through CreatePackage and IsValid, and a mismatched last byte should be rejected. The constructor should throw for -1 and 0x100 and accept 0 and 0xff.

@@ -18,6 +18,26 @@
 		public const int LowEndMarker = 0x0a;
 		public const int StartMarker = 0x3a;
 
+		private readonly int _delimiter;
+
+		public ModbusAsciiProtocol() : this(LowEndMarker)
+		{
+		}
+
+		// Modbus ASCII allows the last end marker (line feed by default) to be replaced by another
+		// character on the device; the chosen one is written by CreatePackage and required by
+		// CheckAccessory.
+		public ModbusAsciiProtocol(int delimiter)
+		{
+			if (delimiter < 0 || delimiter > 0xff) throw new ArgumentOutOfRangeException("delimiter", "Ascii modbus delimiter must fit in one byte");
+			_delimiter = delimiter;
+		}
+
+		public int Delimiter
+		{
+			get { return _delimiter; }
+		}
+
 		public int CalcCrc(int[] data)
 		{
 			return LrcCrc.Calculate(data);
@@ -29,9 +49,9 @@
 			if (package.Length < 1 + 4) return false;
 			// первый байт должен сравнивать с 0x3a
 			if (package[0] != StartMarker) return false;
-			// Последний 2 байта пакета должны сравнивать с 0x0d 0x0a
+			// Последний 2 байта пакета должны сравнивать с 0x0d и выбранным разделителем (по умолчанию 0x0a)
 			if (package[package.Length - 2] != HighEndMarker) return false;
-			if (package[package.Length - 1] != LowEndMarker) return false;
+			if (package[package.Length - 1] != _delimiter) return false;
 			return true;
 		}
 
@@ -49,7 +69,7 @@
 			List<int> package = new List<int>(DataConverter.FromDataBytesToTetradCodes(dataList, DataConverter.ByteToAsciiChar));
 			package.Insert(0, StartMarker);
 			package.Add(HighEndMarker);
-			package.Add(LowEndMarker);
+			package.Add(_delimiter);
 			return package.ToArray();
 		}
 
